The Prereqs command can check only one requirement directory per run. A machine whose requirements are spread over several directories needs one launch for each, and whoever scripts that has to combine the results. The usage text does not even mention that a directory can be given.

Let `run` take any number of requirement directories and check them in the order given. A failure in one must not hide the state of the others: the log should say which directories failed, and the command should still return -1. Runs with one directory or none must behave as they do today. Describe the directories in the usage text.

The limit sits in two places that agree with each other. `IsCommandLineOptionsValid` refuses anything outside two or three unnamed words, and the `Option.Run` case repeats the same bound by returning true only for a count of 2 or 3. `DoCommand` then reads `args.UnnamedArgs[2]` when the count is exactly 3 and passes null otherwise. So there is room for one directory and no more, and the usage line, which shows only `run [/silent]`, does not reveal even that one.

Take `Prereqs run C:\ReqA C:\ReqB`. That is four unnamed words, so the present bound `Count > 3` returns false and nothing is checked. If `DoCommand` were reached with those words anyway, the test for exactly 3 would fail and the run would go ahead with null, ignoring both directories. The caller presumably validates first, so this probably never happens, but it shows that the count test in `DoCommand` has to go along with the one in the validator.

With the new lines the same input passes validation, because only the lower bound of two words remains and the `Run` case returns true. `GetRequirementDirs` collects everything from index 2 on, giving `C:\ReqA` and `C:\ReqB`, and `RunChecks` calls `RunPrereqChecks` for each in that order. For `Prereqs run` the list holds a single null, so the checks still run once with null, exactly what the conditional expression yields now. For `Prereqs run C:\ReqA` the list holds that one string, again the same argument as today.

The real decision is what to do when a directory fails. The simplest loop would let the first exception escape, but then a failure in `C:\ReqA` would leave the user ignorant about `C:\ReqB`, and they would have to fix one and launch again to learn about the next. The point of naming several directories at once is to get the whole picture in one go. I therefore catch per directory, log the failure with the directory's name, remember it and carry on.

After the loop something still has to make the command fail. I throw an `InvalidOperationException` whose message gives the count and the names, for instance `1 of 2 requirement directories failed: C:\ReqA`. The header comment says that failures are logged and reported as -1, and an exception leaving the `Run` case already takes that route, so the summary reaches the log without a second way of returning an error code. I prefer that to printing the summary to the console, since the command also takes `/silent` and I would rather not produce output that the switch may be meant to suppress.

A single entry deserves its own branch. If it went through the loop, one failure would be logged twice, first with the directory and then as a summary, and the final exception would be a new type wrapped around nothing. Letting the lone run throw directly keeps the original exception and the one log entry that users have now. It also means that the null entry never meets the message that quotes a directory name, because null only occurs when it is the sole element.

Each directory gets a fresh `PrereqChecks`. The present code creates one per run, and I do not know whether an instance carries results over from one call to the next. A new object per directory avoids having to rely on that. Whether `RunPrereqChecks` signals every unmet requirement by throwing still has to be checked, but the present code ignores any return value too, so a single run and a run over several directories judge success by the same rule.

Lifting the upper bound has one cost. An unquoted path with a space, such as `run C:\Req Files`, is three and then four words and is refused today; afterwards it is read as two directories, `C:\Req` and `Files`. I accept that, because any list separated by spaces has this property, and a bad directory will probably fail with its own name in the log. The usage text now tells people to quote such paths. A directory given twice is simply checked twice; dropping repeats would need a view on case and relative paths that is not worth having here.

I considered a separator inside one argument, say a semicolon list, which would have left the word count alone. But a semicolon is legal in a directory name, so a path that works today as the third word could suddenly be split. Extra words were always refused by validation, so giving them a meaning takes nothing from anyone who passes valid arguments now.

A test should pin down that two, three and four or more words starting with a `run` operation are all valid, while a command name alone is not. For execution it should cover no directory, one good directory, one failing directory with a single log entry, and a failing directory followed by a good one. That last case matters most: the second directory must still be checked, and the result must be -1 although the last check succeeded.

@@ -1,9 +1,11 @@
 /*
  * Implements the "Prereqs" subcommand, whose only working operation is "run". It creates
- * PrereqChecks and runs the prerequisite checks, passing an optional third positional argument as
- * the requirement directory. Failures are logged and reported as -1, success as 0.
+ * PrereqChecks and runs the prerequisite checks, once for each requirement directory given after
+ * the operation, or once without a directory when none is given. A failing directory does not stop
+ * the ones after it. Failures are logged and reported as -1, success as 0.
  */
 using System;
+using System.Collections.Generic;
 using Talrelor.Deployment.Lib;
 
 namespace Talrelor.Deployment.InstallUtil
@@ -34,14 +36,18 @@
         public void DisplayUsage()
         {
             Console.WriteLine("The syntax of this command is:");                                                                       
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " run [/silent]");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " run [directory ...] [/silent]");
+            Console.WriteLine();
+            Console.WriteLine("  directory   Requirement directory to check. Several can be given; each one is");
+            Console.WriteLine("              checked in turn, even when an earlier one fails. Quote a directory");
+            Console.WriteLine("              that contains spaces.");
         }
 
         public bool IsCommandLineOptionsValid(Args args)
         {
-            // Allows the command name, the operation and at most one more word; the /silent switch
-            // is named and does not count.
-            if (args.UnnamedArgs.Count < 2 || args.UnnamedArgs.Count > 3) return false;
+            // Needs the command name and the operation; every further word is a requirement
+            // directory. The /silent switch is named and does not count.
+            if (args.UnnamedArgs.Count < 2) return false;
 
             var option = GetOption(args);
             switch (option)
@@ -51,7 +57,7 @@
                 case Option.Undefined:
                     return false;
                 case Option.Run:
-                    return (args.UnnamedArgs.Count == 2 || args.UnnamedArgs.Count == 3);
+                    return true;
             }
 
             return false;   // Default case should never happen
@@ -67,10 +73,7 @@
                         return -1;
 
                     case Option.Run:
-                        var checker = new PrereqChecks();
-                        // Null when no directory operand is given.
-                        var requirementDir = args.UnnamedArgs.Count == 3 ? args.UnnamedArgs[2] : null;
-                        checker.RunPrereqChecks("Launched via Talrelor.Deployment.InstallUtil", requirementDir);
+                        RunChecks(GetRequirementDirs(args));
                         break;
 
                     default:
@@ -87,6 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the words after the operation. Without any, the list holds a single null, which
+        /// stands for a run without a requirement directory.
+        /// </summary>
+        private List<string> GetRequirementDirs(Args args)
+        {
+            var requirementDirs = new List<string>();
+            for (var i = 2; i < args.UnnamedArgs.Count; i++)
+                requirementDirs.Add(args.UnnamedArgs[i]);
+
+            if (requirementDirs.Count == 0) requirementDirs.Add(null);
+            return requirementDirs;
+        }
+
+        /// <summary>
+        /// Checks every directory in the order given, then throws if any of them failed.
+        /// </summary>
+        private void RunChecks(List<string> requirementDirs)
+        {
+            // A lone run lets its own exception through, so that it is logged only once.
+            if (requirementDirs.Count == 1)
+            {
+                RunChecksFor(requirementDirs[0]);
+                return;
+            }
+
+            var failedDirs = new List<string>();
+            foreach (var requirementDir in requirementDirs)
+            {
+                try
+                {
+                    RunChecksFor(requirementDir);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ReportException("ERROR: Prerequisite Check has FAILED for directory '" + requirementDir + "'.", ex);
+                    failedDirs.Add(requirementDir);
+                }
+            }
+
+            if (failedDirs.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} requirement directories failed: {2}",
+                    failedDirs.Count, requirementDirs.Count, string.Join(", ", failedDirs.ToArray())));
+        }
+
+        private void RunChecksFor(string requirementDir)
+        {
+            var checker = new PrereqChecks();
+            checker.RunPrereqChecks("Launched via Talrelor.Deployment.InstallUtil", requirementDir);
+        }
+
         private enum Option
         {
             Undefined = 0,
